The tests that drive LoginOnline build their server addresses and command lines by gluing strings together with `+`. Both logout tests spell out the two endpoint paths by hand, in slightly different ways. The server process and the fake remote-control process get their arguments as one space-separated string that the runtime has to split again.

These should read as what they are: one base address with the two endpoint paths under it, and a list of separate arguments. Every URL, every argument and every assertion must stay exactly as it is today.

Two tests run LoginOnline against a server address. FailedLogoutSaysSoAndSendsUsedCountOnce builds `server` as "http://127.0.0.1:" + FreePort(), then sets pubvar.LogoutURL and pubvar.saveCertURL as server plus a path. LogoutReachesTheServer builds `address` without a scheme and writes "http://" + address + path for each URL. So the same pair of endpoints is written out twice, by two different concatenation patterns. A reader has to compare four long expressions to see that both tests aim at the same two paths. A typo in one path would only show up as a confusing failure in one of the two tests.

Command lines are handled the same old way. The server is started with `new ProcessStartInfo("dotnet", "PvqcServer.dll " + address)`, and the sleep copy with `Process.Start(teamViewer, "60")`. Both pass a single argument string, which the runtime then splits back into argv on whitespace. The file already relies on .NET 7 APIs such as Directory.CreateTempSubdirectory and File.SetUnixFileMode, so the structured forms are available: ProcessStartInfo.ArgumentList and the Process.Start overload that takes an IEnumerable<string>. With them the arguments are a list, and no separating space is hidden inside a string literal.

For the URLs I plan a small static helper next to Logout. It takes a base URL and sets both pubvar endpoints from it with interpolation. Each test then states only its base: $"http://127.0.0.1:{FreePort()}" in the failing test, and $"http://{address}" in the server test. The two paths appear in exactly one place. The helper keeps the file's style: static, a one-line comment above it, like Logout. The `server` and `address` variables stay. The failing test still needs a base with nothing listening. The server test still needs the bare host:port to hand to the server process.

I considered building the URLs with System.Uri and a relative path. For a base with no path, that gives the same text. But it adds a type whose normalisation rules a reader would have to trust, and it brings nothing here, since the base is always scheme plus host plus port. Interpolation states the same thing directly. I also considered moving the rest of the shared setup into the helper as well: myMsg cleared and yusedQtyFlag set to 0. That would change what each test visibly arranges. The failing test also sets WantToLogut, and the server test sets several other fields, so the arrangement differs between them. Only the endpoint pair is truly common, so only that moves.

The values must not change. Take a FreePort result of 5000. Today the failing test gets LogoutURL "http://127.0.0.1:5000/testing/loginOnline.php" and saveCertURL "http://127.0.0.1:5000/testing/saveCertData.php". With the helper it gets the same two strings. In the server test, address is "127.0.0.1:5000" either way, and the URLs come out the same as above. The assertion on the server's printed line still expects "/testing/loginOnline.php email=…" and "/testing/saveCertData.php xid=A123 xQty=3". Those literals stay untouched, so the check on path and field order is as strict as before.

For the process, today's Arguments string "PvqcServer.dll 127.0.0.1:5000" splits into two argv entries, "PvqcServer.dll" and "127.0.0.1:5000". ArgumentList with those two items passes the same two entries, and the address can never be split or need quoting. ArgumentList is a get-only collection, so I fill it through a collection initializer inside the object initializer. The one constraint is that Arguments and ArgumentList must not both be set, and I set only ArgumentList. WorkingDirectory and RedirectStandardOutput stay as they are. The initializer now spans several lines, one property per line, because three properties plus a list no longer fit on the brace line.

For the sleep copy, Process.Start(teamViewer, new[] { "60" }) runs the same executable with one argument, "60". The comment about a 60-second sleep stays true. The `using` declaration and the WaitForExit(5000) assertion are unchanged. Passing a string[] matches only the IEnumerable<string> overload, so it is not ambiguous with the string overload.

The comment above the server's ProcessStartInfo says output is redirected so the test can read each form. That stays true, and I add a clause saying the arguments go in one by one, so the address needs no quoting. No other comment in the touched regions mentions concatenation or the argument string, so nothing else becomes false.

Nothing outside this file is affected. The helper is new and private to the test class. FreePort and Logout keep their public signatures. No pubvar member is renamed, and every assertion keeps its expected value: the request counts 2 and 1, StrTable[88], the flags and the printed server lines. The tests already pin the outcome. If the helper built a wrong path, the failing test would still pass, since nothing listens there. The server test, though, would fail on its exact line comparison, because the server prints the path it was asked for. So the existing assertions already guard the change, and no check needs loosening.

@@ -32,13 +32,19 @@
         return requests;
     }
 
+    // Points both endpoints LoginOnline posts to at paths under baseUrl.
+    static void UseServer(string baseUrl)
+    {
+        pubvar.LogoutURL = $"{baseUrl}/testing/loginOnline.php";
+        pubvar.saveCertURL = $"{baseUrl}/testing/saveCertData.php";
+    }
+
     [Fact]
     public void FailedLogoutSaysSoAndSendsUsedCountOnce()
     {
         // Nothing listens on this port, so both requests fail.
-        string server = "http://127.0.0.1:" + FreePort();
-        pubvar.LogoutURL = server + "/testing/loginOnline.php";
-        pubvar.saveCertURL = server + "/testing/saveCertData.php";
+        string server = $"http://127.0.0.1:{FreePort()}";
+        UseServer(server);
         pubvar.myMsg = string.Empty;
         pubvar.WantToLogut = true;
         pubvar.yusedQtyFlag = 0;
@@ -56,17 +62,21 @@
     {
         Assert.StartsWith("https://", pubvar.serverBaseAddr);
         Assert.StartsWith("https://", pubvar.serverBaseAddrSC);
-        string address = "127.0.0.1:" + FreePort();
-        // Output is redirected so the test can read each form the server prints.
-        var start = new ProcessStartInfo("dotnet", "PvqcServer.dll " + address)
-            { WorkingDirectory = System.AppContext.BaseDirectory, RedirectStandardOutput = true };
+        string address = $"127.0.0.1:{FreePort()}";
+        // Output is redirected so the test can read each form the server prints. Arguments go in
+        // one by one, so the address needs no quoting.
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { "PvqcServer.dll", address },
+            WorkingDirectory = System.AppContext.BaseDirectory,
+            RedirectStandardOutput = true,
+        };
         using Process server = Process.Start(start);
         try
         {
             // Waits for the listener to start before any request is posted.
             Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-            pubvar.LogoutURL = "http://" + address + "/testing/loginOnline.php";
-            pubvar.saveCertURL = "http://" + address + "/testing/saveCertData.php";
+            UseServer($"http://{address}");
             pubvar.myMsg = string.Empty;
             pubvar.yusedQtyFlag = 0;
             pubvar.stringOfEmail = "mei@school.example";
@@ -179,7 +189,7 @@
         // exiting within 5 s shows it did. Needs a Unix host.
         File.Copy("/bin/sleep", teamViewer);
         File.SetUnixFileMode(teamViewer, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using Process process = Process.Start(teamViewer, "60");
+        using Process process = Process.Start(teamViewer, new[] { "60" });
 
         pubvar.PreventRemoteControl();
 
